On the time-compensation screen, the only sign that a reward has been taken is that its claim button is disabled. Nothing marks the item itself, tells the player how many of the three rewards are taken, or says that all of them are. Please let a layout optionally show a mark for each taken reward, a count such as "1 / 3", and a separate notice once every reward is taken. All of this should be right when the screen opens and after a successful claim. Layouts that set up none of it must behave as they do now.

The claim flags in user_data.nCompensation reach the player through one channel only. SetButtons walks ui_buttons, and for each assigned button it sets isEnabled to false when the flag at that index is 1 and to true otherwise. The public fields cover the time label, the buttons and the item icons, so a layout has nowhere to attach anything else that follows the flags. A greyed button is a weak signal: it can mean taken, but it can just as well look like not yet available.

What I want is a small claimed display fed from the same flags: one object per reward that appears when that reward is taken, a label with the number taken, and one object that appears when nothing is left. Each is an inspector field with a null default, as the existing fields are. Prefabs that know nothing of the new fields simply have them unassigned, and a designer can use one of the three without the other two.

I could put the new work straight into the loop in SetButtons, since it already reads each flag. That ties two things together that should not be tied. The method returns at once when ui_buttons is null, and the loop runs over ui_buttons.Length and skips unassigned entries, so a layout with two buttons wired would count two rewards at most and could never reach the all-taken state. The number of rewards is a property of the screen and not of how many buttons happen to be assigned. A separate SetClaimedDisplay that always walks the three rewards avoids this.

Once two methods interpret the flags, the rule that 1 means taken should live in one place. I move the comparison into IsClaimed(i), and SetButtons becomes a single assignment of its negation. The result for a button is the same in both cases: a flag of 1 gives isEnabled false, any other value gives true. Keeping the comparison as equality with 1 matters, because a count based on "not zero" could disagree with the buttons if some other value ever turns up.

The number three already stands twice in Awake, in the length check on ui_items and in the loop bound. The display needs it for its own loop, for the label text and for the all-taken test. Rather than scatter more literals, I name it REWARD_COUNT and use it in Awake too. The check and the loop keep the same value, so the icons are filled under exactly the same conditions as before.

There are two moments when the flags matter: OnEnable, and the positive reply, which replaces nCompensation with data.nCompensationCount and then calls SetButtons. Both need the buttons and the display together, so both call a new Refresh that runs the two methods in turn. That way neither moment can update one and forget the other. The condition result > 0 stays as it is, so a reply that is not positive leaves the display alone, just as it leaves the buttons alone.

Take flags of 1, 0, 0 with three buttons assigned. Today opening the screen gives isEnabled values of false, true, true and nothing more. With the display assigned, the buttons get the same three values, the first mark is active and the other two are inactive, the label reads "1 / 3", and the all-taken object is inactive. If a positive reply then brings 1, 1, 1, today all three buttons go to false. Under the new lines they do the same, all three marks are active, the label reads "3 / 3" and the all-taken object is switched on.

Partial setups need some care. The marks array may be null, empty, shorter than three or contain empty slots, so each mark is touched only when its index exists and the slot is filled. A short array must not affect the count, which is why counting happens before the mark is looked at. Extra entries beyond the third are ignored. Objects are also switched off explicitly when a reward is not taken, so a mark left active in the prefab, or a screen that opens again after the flags have been reset, comes out right.

Existing layouts deserve one more guard. The display reads indexes 0 to 2 regardless of the buttons, whereas SetButtons reads only indexes that have an assigned button. To keep a layout without the new objects from reading any flag it does not read now, SetClaimedDisplay returns early when there are no marks, no label and no all-taken object. Unity normally fills an unassigned public array with an empty one instead of null, so that test looks at the length as well. For layouts that do use the display, I rely on the flags always holding three entries; with rewards claimed as 1 to 3 that is probably so, but the reply's array is worth checking.

The count is written as digits with a slash, so it needs no entry in a string table. The all-taken notice is an object and not a text set from code, which leaves its wording and any localisation to the layout. One thing to keep in mind when wiring it: these must be objects inside the screen, not the screen's own object, because switching that off would hide the whole thing.

A test should pin down the button states for flags of 0 and 1, and the display for none, one and all taken. It should also cover a marks array with two entries, where the count must still reach "3 / 3", a screen with no buttons assigned but a label present, and a screen with none of the new fields set. Finally, a positive reply should update the marks and label without the screen being reopened. The header comment speaks only of the buttons being refreshed, so it has to mention the claimed display as well.

@@ -1,8 +1,9 @@
 /*
  * Time-compensation reward screen. Awake looks up the compensation row for the player's
  * nTimeCompensationTime and fills the time label and three item icons. Each enable refreshes the
- * claim buttons from the player's claim flags. A claim registers a one-time reply handler and then
- * sends the request; a positive reply stores the new flags and refreshes the buttons.
+ * claim buttons and the optional claimed display from the player's claim flags. A claim registers a
+ * one-time reply handler and then sends the request; a positive reply stores the new flags and
+ * refreshes both.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 	public UILabel ui_time = null;
 	public UIButton[] ui_buttons = null;
 	public UIItemIcon[] ui_items = null;
+	// Optional claimed display; any part left unassigned is skipped.
+	// Mark i is shown once reward i+1 is taken.
+	public GameObject[] ui_claimed_marks = null;
+	// Number of rewards taken, as in "1 / 3".
+	public UILabel ui_claimed_count = null;
+	// Shown once every reward is taken.
+	public GameObject ui_all_claimed = null;
+
+	// Number of rewards on this screen.
+	const int REWARD_COUNT = 3;
 	
 	void Awake()
 	{
@@ -23,10 +34,10 @@
 			}
 
 			// Needs at least three item icons; with fewer, no item is shown.
-			if(ui_items == null || ui_items.Length < 3)
+			if(ui_items == null || ui_items.Length < REWARD_COUNT)
 				return;
 			
-			for(int i = 0; i < 3; ++i)
+			for(int i = 0; i < REWARD_COUNT; ++i)
 			{
 				_TABLE_ITEM tb_item = TableManager.Inst.m_TABLE_ITEM[time_compensation.dwItemIndex[i]];
 				if(ui_items[i])
@@ -39,8 +50,22 @@
 	
 	void OnEnable()
 	{
+		Refresh();
+	}
+
+	// Updates everything that follows the claim flags.
+	void Refresh()
+	{
 		SetButtons();
+		SetClaimedDisplay();
 	}
+
+	// A flag of 1 at index i marks reward i+1 as taken.
+	bool IsClaimed(int i)
+	{
+		return SingletonBase<GameDataMng>.Inst.cur_player.user_data.nCompensation[i] == 1;
+	}
+
 	void SetButtons()
 	{
 		if(ui_buttons == null)
@@ -50,19 +75,38 @@
 		{
 			if(ui_buttons[i])
 			{
-				// A flag of 1 at index i marks reward i+1 as taken and disables its button.
-				if(SingletonBase<GameDataMng>.Inst.cur_player.user_data.nCompensation[i] == 1)
-				{
-					ui_buttons[i].isEnabled = false;
-				}
-				else
-				{
-					ui_buttons[i].isEnabled = true;
-				}
+				// The button of a taken reward is disabled.
+				ui_buttons[i].isEnabled = !IsClaimed(i);
 			}
 		}
 	}
 	
+	void SetClaimedDisplay()
+	{
+		// Without any part of the display assigned, the flags are not read here.
+		bool has_marks = ui_claimed_marks != null && ui_claimed_marks.Length > 0;
+		if(!has_marks && !ui_claimed_count && !ui_all_claimed)
+			return;
+
+		int claimed = 0;
+		for(int i = 0; i < REWARD_COUNT; ++i)
+		{
+			bool is_claimed = IsClaimed(i);
+			if(is_claimed)
+				++claimed;
+
+			// There may be fewer marks than rewards; the count still covers all rewards.
+			if(has_marks && i < ui_claimed_marks.Length && ui_claimed_marks[i])
+				ui_claimed_marks[i].SetActive(is_claimed);
+		}
+
+		if(ui_claimed_count)
+			ui_claimed_count.text = claimed + " / " + REWARD_COUNT;
+
+		if(ui_all_claimed)
+			ui_all_claimed.SetActive(claimed == REWARD_COUNT);
+	}
+
 	public void OnRewardFirst()
 	{
 		OnReward(1);
@@ -97,7 +141,7 @@
 			if(result > 0)
 			{
 				SingletonBase<GameDataMng>.Inst.cur_player.user_data.nCompensation = data.nCompensationCount;
-				SetButtons();
+				Refresh();
 			}
 			
 			return result;
